The slot advice flight search remembers only the text typed while a search is running. The airport, date and language of that later call are lost. When the running search ends, the remembered text is searched with the first call's parameters. If the text happens to match, it is not searched again at all.

There are two related problems. A too-short text typed meanwhile does not stop stale flights from being returned. A failed search also leaves the remembered text behind, so it is later replayed as the answer to an unrelated search.

The deferred search should always answer the newest request exactly as it was made.

Today `GetSlotAdviceFlights` allows one API request at a time. While `IsSearching` is true, any further call with text of at least two characters stores its `searchString` in `SearchStringMemory` and returns null. When the running request succeeds, the method takes that memory and clears it. If the memory holds something different from `searchString`, it drops the flag and calls itself again with that text. The flights from that second search then become the answer to the original caller. The idea is sound, but the state it keeps is too thin, and that causes three separate failures.

The first failure is that only the text is remembered. The recursive call passes the outer call's `airportIata`, `date` and `lang` together with the remembered text. The start page passes the current airport's IATA code, so switching airports while a search runs is a realistic case. Suppose "ab" runs for airport A and the user switches to airport B, which triggers a new call with "ab". The memory becomes "ab". When the first request finishes, the check `pendingSearch != searchString` is false, so A's flights are returned and B is never searched. If the user had typed "abc" at B instead, "abc" would be searched, but at airport A. A different date or language goes wrong in the same way.

The second failure is the short-text guard. It runs before the `IsSearching` check and returns an empty collection without touching the memory. Suppose "ab" is running and the user deletes a character. The call with "a" gets an empty collection right away. Then "ab" finishes, the memory is null, and the caller of "ab" receives the "ab" flights. Those flights arrive after the empty list and probably overwrite it on the page, even though the field now shows "a". The newest request was for nothing, but the running search has no way to know.

The third failure concerns exceptions. The `finally` block clears `IsSearching` when the API throws, but `SearchStringMemory` is only cleared on the success path. Suppose "ab" runs, "abc" is stored, and the request throws. "abc" stays in memory. Much later, an unrelated search for "xy" completes, finds "abc" pending, and replays it. The caller who asked for "xy" then receives the flights for "abc".

I will replace the string memory with a small private record of the whole pending request: airport, date, language and text. Every deferred call stores itself there with its own parameters. The replay then uses the record's values instead of the outer call's. The "skip if it is the same" check compares the full request, not just the text.

For the date comparison I will compare by day only. The API receives `yyyy-MM-dd`, so two `DateTime` values on the same day with different times produce the same request. Re-searching in that case would only waste a call.

I considered keeping the single string and adding three more private properties beside it. That means four values that must always be set and cleared together, in four places. One immutable object assigned in one step is harder to get half right. It also gives the equality check a natural home as a method on that object.

For short text, the guard still returns an empty collection without an API call, so that caller sees no difference. When a search is running, though, the short request is also recorded as pending. When the running search ends, the record does not match, and the recursive call hits the guard again. Because `IsSearching` was set to false just before the recursion, the guard does not record anything and simply returns an empty collection. So in the "ab" then "a" case, both callers end up with an empty collection, and the result matches what the field shows. A null `searchString` during a search is recorded the same way and behaves the same.

For failures, I will add a catch that clears the pending request and rethrows with a bare `throw;`. The exception still reaches the original caller unchanged, and the existing `finally` still clears the flag. I chose to drop the pending request rather than replay it. Replaying would mean running a new API call inside error handling, and the deferred callers already received null or an empty collection, so nobody is waiting for that answer. What matters is that it can no longer leak into a later, unrelated search.

Nested failures also work. If the recursive replay throws, its own catch clears the record, and the outer catch clears it again harmlessly. Nothing else about the method changes. Null is still returned to deferred callers, an empty collection is still returned for short text, the API is still called with the same formatted date, and the items are still built the same way. The header comment and the comments on the shared state and in the deferred branch now describe only text being remembered, so I will correct them to say that the full request is kept.

A test needs a controllable API client behind `ServiceLocator.Instance`, which probably has to be substituted for tests. Several cases should be covered. For the airport case, start "ab" at A, call "ab" at B while it is blocked, release it, and check that the first call's result comes from B and that B was actually requested. For the short-text case, start "ab", call "a", release, and check that both results are empty. For the failure case, start "ab", queue "abc", make the request throw, then run "xy" to completion and check that "xy" returns its own flights and that "abc" is never requested. Finally, a same-day call with a different time of day should not trigger a second request.

@@ -1,7 +1,8 @@
 /*
  * Fetches slot advice for flights through the API client reached via ServiceLocator.Instance. The
  * flight search lets only one request run at a time. Calls that arrive while a search runs return
- * null, and their text is searched when the running request ends.
+ * null, and the newest of them is searched with its own airport, date and language when the
+ * running request ends.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,10 @@
         #region Private Properties
         /// <summary>
         /// The two properties below form the shared search state: a flag for a running request and
-        /// the newest text typed meanwhile.
+        /// the newest request made meanwhile, with all the parameters it was made with.
         /// </summary>
         private bool IsSearching { get; set; }
-        private string SearchStringMemory { get; set; }
+        private PendingFlightSearch PendingSearch { get; set; }
         #endregion
 
         #region Interface methods
@@ -50,14 +51,20 @@
             string searchString)
         {
             // Text that is null or shorter than two characters gets an empty collection without an
-            // API call.
+            // API call. If a search runs meanwhile, the short text still replaces whatever was
+            // waiting, so the running search does not answer with flights for text that is gone.
             if (searchString == null || searchString.Length < 2)
+            {
+                if (IsSearching)
+                    PendingSearch = new PendingFlightSearch(airportIata, date, lang, searchString);
                 return new ObservableRangeCollection<SlotAdviceItemViewModel>();
+            }
             if (IsSearching)
             {
-                // Only the newest text is kept. Example: while "ab" runs, "abc" then "abcd" each
-                // return null, and "abcd" is searched once "ab" finishes.
-                SearchStringMemory = searchString;
+                // Only the newest request is kept, together with its airport, date and language.
+                // Example: while "ab" runs, "abc" then "abcd" each return null, and "abcd" is
+                // searched once "ab" finishes.
+                PendingSearch = new PendingFlightSearch(airportIata, date, lang, searchString);
                 return null;
             }
             IsSearching = true;
@@ -75,16 +82,28 @@
                     retVal.Add(new SlotAdviceItemViewModel(flight, airportIata));
                 }
 
-                // what was typed while this search ran is searched now, and its flights are the answer
-                var pendingSearch = SearchStringMemory;
-                SearchStringMemory = null;
-                if (pendingSearch != null && pendingSearch != searchString)
+                // the newest request made while this search ran is searched now, and its flights are
+                // the answer; it is skipped only when it asks exactly what was just searched
+                var pendingSearch = PendingSearch;
+                PendingSearch = null;
+                if (pendingSearch != null && !pendingSearch.Matches(airportIata, date, lang, searchString))
                 {
                     IsSearching = false;
-                    return await GetSlotAdviceFlights(airportIata, date, lang, pendingSearch);
+                    return await GetSlotAdviceFlights(
+                        pendingSearch.AirportIata,
+                        pendingSearch.Date,
+                        pendingSearch.Lang,
+                        pendingSearch.SearchString);
                 }
 
                 return retVal;
+            }
+            catch
+            {
+                // A failed search answers no waiting request; it is dropped so that it is not
+                // replayed later as the answer to an unrelated search.
+                PendingSearch = null;
+                throw;
             }
             finally
             {
@@ -100,6 +119,33 @@
 
         #endregion
 
+        #region Private Types
+        private sealed class PendingFlightSearch
+        {
+            public PendingFlightSearch(string airportIata, DateTime date, string lang, string searchString)
+            {
+                AirportIata = airportIata;
+                Date = date;
+                Lang = lang;
+                SearchString = searchString;
+            }
+
+            public string AirportIata { get; }
+            public DateTime Date { get; }
+            public string Lang { get; }
+            public string SearchString { get; }
+
+            // Dates are compared by day only, because the API is sent the day and nothing finer.
+            public bool Matches(string airportIata, DateTime date, string lang, string searchString)
+            {
+                return AirportIata == airportIata
+                    && Date.Date == date.Date
+                    && Lang == lang
+                    && SearchString == searchString;
+            }
+        }
+        #endregion
+
     }
 
 
